A converter built as exclusive promises that only the container's names may be chosen, yet it accepts any text. A typed name for a property that is not in the drop-down still goes to the container, so the property can end up with an item the list never offered.

For a property, an exclusive converter should refuse such names with a FormatException. Listed names must work in any letter case, and the name shown for the property's present value must stay acceptable. Empty text still gives null. Conversions without a property, and non-exclusive converters, must behave as today.

The class summary makes a plain promise: the drop-down lists the container's names, and when the converter is exclusive only those names may be chosen. ConvertFrom does not keep it. It trims the text, returns null when nothing is left, and otherwise hands whatever remains to _container.GetValue. The exclusive setting plays no part in that line, and the method's own comment says that any other name is resolved, and created, by the container. So exclusivity is at best a hint to the editor, and an editor that passes typed text anyway gets an item for it.

The pen and brush converters, both the Std ones and the plain ones, derive from this class, so the rule belongs here and not in each of them. ConvertFrom is the right point, because all text passes through it on its way to an item. The container is the wrong point: it has no notion of which converter is asking, and non-exclusive converters rely on it to make items for names outside the list.

The next question is what counts as listed. I could compare the typed name with the raw keys, but the loop in GetStandardValues treats keys as plain objects and I would have to assume how they read as text. What a user can pick is the text shown for each standard value, so I compare with that: I walk GetStandardValues and convert each item with ConvertTo to a string. This also follows any derived class that overrides either method. It touches every listed item in the worst case, but filling the drop-down does the same work already.

Letter case needs care. The container may well accept "red" for "Red" today, and refusing it over casing would be needlessly harsh. An exact match wins at once; failing that, the first name that matches without regard to case is used, in the list's own spelling. I use the invariant culture for that comparison, so the answer does not depend on the user's regional settings. The item itself still comes from GetValue, so an exactly typed listed name leads to the same container call as before.

The trap is a property that already holds an item outside the list. Such an item is probably shown under a name the container makes for it, and if an editor sends that text back unchanged, refusing it would break a value nobody touched. I therefore let the name shown for the property's present value through, exactly as spelled, and check it before the list so that a listed name differing only in case cannot replace it. The result is still whatever GetValue gives for that name, as now.

Scope is the other decision. Text may also be converted with no context at all, for instance when stored settings are read, and some of that text could name items outside the list. Nobody is choosing from a drop-down there, so I apply the rule only when the context carries a PropertyDescriptor. Every other conversion keeps its current path. If the context has a property but no Instance, there is no present value to read, and only the list decides.

For the refusal I choose FormatException, with a message that quotes the name. Returning null would be worse, because null is already the answer for empty text, and a typing slip would silently clear the property. Passing the text to base.ConvertFrom would also end in an exception, but one that says the conversion from string is unsupported, which is untrue here. Code that feeds unlisted names to an exclusive converter for a property will notice the new exception, and that is the intent.

Take an exclusive converter whose list shows "Red" and "Blue", on a property that now holds Blue. Under the present line, "Mauve" has a length of 5, so GetValue("Mauve") is called and its result is returned. Afterwards "Mauve" matches neither the present value nor the list, and the exception is thrown before the container is asked for it. For " red " the text is trimmed to "red", and today GetValue("red") is called; afterwards the list turns it into "Red" and the call is GetValue("Red").

A test should use a small fake container that records the names passed to GetValue. It should pin the refusal of an unlisted name, the exact and miscased listed names, and an unlisted present value whose shown text is accepted. It should also check that blank text still gives null with a property present, and that the same unlisted name passes when the context is null or the converter is not exclusive. Two listed names that differ only in case deserve a case too, since the exact one has to win whatever the order.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Shows a container item (pen, brush, ...) by its name in the container and turns a typed
 	/// name back into the item; the drop-down lists the container's names. When exclusive, only
-	/// those names may be chosen.
+	/// those names may be chosen for a property, besides the name shown for its present value.
 	/// </summary>
 	public abstract class ContainerConverter : TypeConverter
 	{
@@ -29,6 +29,8 @@
 
 		/// <summary>
 		/// An empty name gives null; any other name is resolved (and created) by the container.
+		/// When exclusive, a name for a property must be in the list (in any letter case) or be
+		/// the one shown for the present value; otherwise a FormatException is thrown.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object val)
 		{
@@ -36,7 +38,11 @@
 			if (name != null)
 			{
 				name = name.Trim();
-				return name.Length > 0 ? _container.GetValue(name) : null;
+				if (name.Length == 0)
+					return null;
+				if (_exclusive && context != null && context.PropertyDescriptor != null)
+					name = ToChoosableName(context, info, name);
+				return _container.GetValue(name);
 			}
 			return base.ConvertFrom(context, info, val);
 		}
@@ -64,6 +70,24 @@
 			return base.ConvertTo(context, info, val, destType);
 		}
 
+		/// <summary>
+		/// Gives the name to resolve for the property: the name of its present value as it is,
+		/// a listed name as the list spells it. Any other name is refused.
+		/// </summary>
+		private string ToChoosableName(ITypeDescriptorContext context, CultureInfo info, string name)
+		{
+			if (context.Instance != null)
+			{
+				object current = context.PropertyDescriptor.GetValue(context.Instance);
+				if (name == (ConvertTo(context, info, current, typeof(string)) as string))
+					return name;
+			}
+			string listed = FindListedName(context, info, name);
+			if (listed == null)
+				throw new FormatException("'" + name + "' is not one of the listed names.");
+			return listed;
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -83,5 +107,23 @@
 			}
 			return new StandardValuesCollection(list);
 		}
+
+		/// <summary>
+		/// Looks the name up among the names shown in the drop-down. An exact match goes before
+		/// one that differs in letter case; null if there is neither.
+		/// </summary>
+		private string FindListedName(ITypeDescriptorContext context, CultureInfo info, string name)
+		{
+			string found = null;
+			foreach (object item in GetStandardValues(context))
+			{
+				string shown = ConvertTo(context, info, item, typeof(string)) as string;
+				if (shown == name)
+					return shown;
+				if (found == null && string.Compare(shown, name, true, CultureInfo.InvariantCulture) == 0)
+					found = shown;
+			}
+			return found;
+		}
 	}
 }
